The uploader takes every pending check video record as soon as it sees it. If the recorder is still writing a clip when a pass starts, the half-written file is either posted and then deleted along with its row, or opening it fails and the rest of the pass is lost. I want a way to hold back records whose video file was written too recently, so they are picked up on a later pass once the file has settled. Callers that do not ask for this should see exactly today's behaviour.

Today Execute reads all CheckVideo rows and, for each one, calls Upload and then Commit. The only thing checked between records is the cancellation token. Upload builds the path from Config.ChecksVideoDir and log.FileName. If the file exists, it opens it with File.Open in FileMode.Open and attaches it as a StreamContent part. Commit then deletes the row and the file. Nothing asks whether the file is finished.

The class exists to ship recorded clips, so the timing between the recorder and this loop matters. A row that appears while its clip is still growing runs into one of two outcomes. If the recorder does not hold the file open at that moment, Upload streams whatever bytes exist at that moment, since File.Open with only FileMode.Open asks for read-write access and shares nothing. Commit then deletes the row and the file, and the tail of the clip is lost for good. If the recorder holds the file exclusively, File.Open throws. Execute has no per-record handling, so the exception ends the pass and every later record waits another 30 seconds in Start. Both outcomes come from uploading a file that is not done yet.

The fix I want is a minimum age for the video file before its record is taken. I add a public MinVideoAge property of type TimeSpan, and a small public check, IsVideoSettled, that Execute calls before Upload. When the check says no, Execute writes a debug line and skips to the next record with continue. It calls neither Upload nor Commit for that record, so the row stays in check_videos and comes back on the next pass. Age is measured with File.GetLastWriteTimeUtc against DateTime.UtcNow. Using UTC on both sides avoids surprises around daylight-saving shifts.

Other approaches are possible. I could try opening the file exclusively and treat a sharing violation as "still recording". That only works if the recorder locks the file, and it would mean catching IOException inside the loop. A last-write age covers both recorder behaviours and needs no exception handling. I could also wrap Upload in a per-record try/catch. That would keep one bad record from ending the pass, but a partially written file that happens to open would still be posted and deleted. The age check stops that case before it starts, which is the real loss.

The default must not change anything. MinVideoAge is TimeSpan.Zero unless it is set, and IsVideoSettled returns true at once when the value is zero or negative. That early return matters for more than negative values. If a file's last-write time lies slightly in the future because the clock was adjusted, the computed age is negative. Without the guard, such a record would be skipped under a zero setting, which is a behaviour change nobody asked for.

A missing file also has to behave as today. Upload already posts only the JSON part when the file is absent, and a successful post lets Commit delete the row. IsVideoSettled returns true when File.Exists is false, so such records still go through Upload and Commit exactly as now. Whether a missing file should hold the row back is a separate question, and this task does not touch it.

Start is where the command is built, so it needs a way to pass the value in. I add an optional trailing parameter, minVideoAge, with default(TimeSpan), after the token. Start then sets cmd.MinVideoAge after Configure and before Execute. The existing caller passes the config, login, app, local settings, GraphQL client and token positionally, so it keeps compiling and gets a zero age, which means unchanged behaviour. Where the real value should come from is probably a local setting, but that is for the caller to decide later. This change deliberately adds no stored setting.

The header comment says Execute calls Upload then Commit for every row. With the new check that is no longer true, so I reword it to mention that records whose file is too young are skipped and left for a later pass. The comment above Upload in the loop, about an exception skipping the rest of the pass, stays accurate. The skip happens before Upload, and the cancellation check still runs first.

Two examples show the difference. Take MinVideoAge of two minutes and a clip last written 30 seconds before the pass. Today that clip is uploaded in whatever state it is in and then deleted, or File.Open throws and the pass ends. With the change, IsVideoSettled sees an age of about 30 seconds, which is less than two minutes. It returns false, the row is left alone, and a pass that runs after the clip has stayed unchanged for two minutes uploads it. A clip last written five minutes earlier gives an age above two minutes and goes through Upload and Commit as today. With MinVideoAge left at zero, both clips are uploaded immediately, exactly as now.

Tests should cover several cases. A zero or negative age returns true even for a file whose write time is in the future. A missing file returns true. A file touched just now returns false under a positive age and true once its last-write time is set far enough back. Execute should not delete a row whose file is too young, while it still processes the records after it in the same pass.

@@ -1,8 +1,10 @@
 /*
  * Uploads pending check video records to the server and removes them locally. Start wakes every 30
  * seconds and, while the login has the video permission and sync is not stopped, runs a fresh
- * command: InitSession, then Configure, then Execute. Execute walks all CheckVideo rows, calling
- * Upload then Commit for each, so a row and its file are deleted only after its upload returns.
+ * command: InitSession, then Configure, then Execute. Execute walks all CheckVideo rows, skipping
+ * those whose video file was written less than MinVideoAge ago (they stay for a later pass), and
+ * calls Upload then Commit for the rest, so a row and its file are deleted only after its upload
+ * returns.
  * Upload posts a zipped JSON description plus the video file as a multipart form. An exception
  * ends the pass and is logged by Start, which keeps looping.
  */
@@ -39,6 +41,12 @@
 		/// Holds the response of the last post, read after the form is disposed.
 		/// </summary>
 		private HttpResponseMessage result;
+
+		/// <summary>
+		/// Minimum time since the video file was last written before its record is uploaded.
+		/// Zero or negative uploads every record, as before.
+		/// </summary>
+		public TimeSpan MinVideoAge { get; set; }
 	
 		public SendCheckVideos()
 		{}
@@ -55,6 +63,12 @@
 				// Cancellation is checked only between records.
 				if (Token.IsCancellationRequested)
 					break;
+				// A record whose file was written too recently is probably still being recorded;
+				// it is left untouched for a later pass.
+				if (!IsVideoSettled(log)) {
+					Log.Debug($"Видео-файл {log.FileName} еще записывается, выгрузка отложена");
+					continue;
+				}
 				// If Upload throws, this record is not committed and the rest of the pass is
 				// skipped.
 				Upload(log);
@@ -136,6 +150,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the record's video file is old enough to upload. A missing file counts as
+		/// settled, so such a record is handled as before.
+		/// </summary>
+		public bool IsVideoSettled(CheckVideo log)
+		{
+			// Zero or negative disables the check, also for files with a future write time.
+			if (MinVideoAge <= TimeSpan.Zero)
+				return true;
+			var path = Path.Combine(Config.ChecksVideoDir, log.FileName);
+			if (!File.Exists(path))
+				return true;
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+			return age >= MinVideoAge;
+		}
+
 		private void WriteJson<T>(ZipFile zip, string name, T[] rows)
 		{
 			// An empty array adds no zip entry.
@@ -149,7 +179,7 @@
 
 		public static async Task Start(Config.Config config, NotifyValue<Login> login,
 			NotifyValue<App> app, NotifyValue<LocalSettings> localSettings, GQLClient gqlClient,
-			CancellationToken token)
+			CancellationToken token, TimeSpan minVideoAge = default(TimeSpan))
 		{
 			while (!token.IsCancellationRequested) {
 				// Cancellation during the delay throws from Task.Delay, ending Start with an
@@ -168,6 +198,7 @@
 						using (var cmd = new SendCheckVideos()) {
 							cmd.InitSession();
 							cmd.Configure(config, login, gqlClient, token);
+							cmd.MinVideoAge = minVideoAge;
 							cmd.Execute();
 						}
 					}
